Absence reasons that do not involve every superior level keep their levels as comma-separated text, and the approval code reads that text inconsistently. When the level is moved forward, a level counts as listed if its digits appear anywhere in the text, so "1,13" is treated as listing level 3 and "12" as listing levels 1 and 2. When the final level is decided, only the last entry counts, so "3,1" finishes at level 1 and a trailing comma drops the custom level entirely. Both places should read the same list of whole level numbers, and the final level should be the highest one listed.

Two methods read a reason's CustomApprovalLevels, and each reads it in its own way. In CheckApprovedOrNot, for absences in level mode, the text is split on commas and only the last entry is parsed as the target level. If that entry does not parse, the target falls back to -1, which means the reason sets no custom final level. In AdjustLevelOfApproval, when the reason does not use all superior levels and the request is not yet approved, a while loop increments LevelOfApproval until the string form of the next level appears somewhere in CustomApprovalLevels, or until the level reaches 20.

The loop's test is a substring search on the raw text, and that is the main defect. Take "1,13" with a stored level of 1. The loop checks for "2", does not find it, and moves to level 2. It then checks for "3", finds it inside "13", and stops. The next approval is therefore expected from level 3, a level the reason never lists. Under the intended reading, the next listed level above 1 is 13, so the level should become 12. A single entry "12" is similar: with a stored level of 0, "1" is found inside "12", so nothing moves, although level 1 is not listed.

The last-entry rule in CheckApprovedOrNot has its own failure cases. With "3,1", the target is 1, so the request counts as fully approved once a level-1 superior signs, even though the reason names level 3. With "1,3," the last entry is empty, TryParse fails, and the custom level is lost completely. The request then has to wait for the top superior level. The two methods can also disagree with each other: the loop sees "3,1" as a set that contains 3, while the final check stops at 1.

Null is a further weakness. Split and Contains on a null CustomApprovalLevels both throw. In CheckApprovedOrNot the outer catch turns that into "not approved". In AddOrUpdateApprovals the exception happens before the record is saved, so the approval is quietly dropped. I want to fix this as part of the same change, because a single reading of the text can treat null like empty text.

I am adding one private static helper that turns the text into a sorted list of distinct integers. It splits on commas, trims each entry, keeps the entries that int.TryParse accepts, and returns an empty list for null or whitespace. Both methods will then work from that list. One parser means the two methods cannot drift apart again, and comparing numbers removes the substring problem at its source. The helper does not depend on instance state, which is why it is static. The file already imports System.Collections.Generic and System.Linq, so no new import is needed.

In CheckApprovedOrNot, the target level becomes the highest value in the list, which is its last element after sorting, and it stays -1 when the list is empty. For "1,3" this matches today's result of 3, so the example in the comparison comment, where a custom level of 2 makes the result true, still holds. "3,1" now gives 3 and "1,3," gives 3. "1,x" used to give -1 and now gives 1, because the malformed entry is skipped instead of discarding the whole list. I think that is the right outcome, and I state it in the comment so it is a deliberate choice.

I considered keeping the last-entry rule and only trimming the text. That would still disagree with the loop on unsorted lists, and the loop treats the list as a set. Taking the highest listed level is the only rule that matches how the loop behaves.

In AdjustLevelOfApproval, I replace the loop with a direct calculation that has the same meaning. The old loop stops one below the next listed level, or at 20, and leaves the level alone if it is already at or above 20. The new code reads the current level once. Then, only when it is below 20, it finds the smallest listed level above it, sets the stored level to one less than that, and caps the result at 20. If no listed level lies above the current one, the stored level goes to 20, just as the loop ran to 20 when no further match existed. Because the chosen level is strictly above the current one, subtracting one never moves the stored level down.

I check that well-formed inputs still give what they give today. For "1,3" at level 1, the next listed level is 3, so the result is 2, the same as the existing comment's example. For "1,3" at level 0, the next listed level is 1, so the target is 0 and nothing moves, just as the loop found "1" at once. For "1,3" at level 3, nothing is listed above, so the level goes to 20, the same as the loop. Empty text gives an empty list and also goes to 20. Null now behaves like empty instead of throwing, which is the one intended change for that input.

The edge cases are mostly at the bounds. Listed levels above 21 produce a target over 20, which the cap brings back to 20, the same result the loop's limit gave. A stored level already at 20 or more is left as it is. Duplicate entries such as "2,2" collapse to one. Entries with spaces, such as "1, 3", parse after trimming; TryParse already accepted surrounding whitespace, so this only makes the intent explicit. A "0" entry gives a custom level of 0, which approves at once. That is what the old code did with a "0" entry, so I keep it and do not add a new rule about which level numbers are valid.

The guard conditions around both call sites stay as they are. CheckApprovedOrNot still requires type "absences", a non-empty idReason and AllSuperiorLevels false. AdjustLevelOfApproval still requires "absences", a reason id, AllSuperiorLevels false and approved false. The step that raises the level to the approver's own superior level, before the reason is consulted, does not change. The storage format of CustomApprovalLevels does not change either; only the way it is read changes. The string-id overloads in the other partial file have their own AdjustLevelOfApproval and probably read the same field their own way. That remains to be checked, but they are separate methods and I am leaving them alone.

I also update the comments to match. The example comment inside AdjustLevelOfApproval will describe the next-listed-level rule and show the "1,13" case. The summary will say that listed levels are matched as whole numbers. The comment in CheckApprovedOrNot will describe the highest-level rule and how bad entries are skipped. The comment in AddOrUpdateApprovals about custom levels moving the starting level forward remains true.

Tests should cover the following. "1,13" at level 1 becomes 12, not 2. "12" at level 0 becomes 11. "1,3" at level 1 becomes 2, and "1,3" at level 3 becomes 20. Null or empty text goes to 20 without an exception. In CheckApprovedOrNot, with superiors at levels 1, 2 and 3, a "3,1" reason with a level-1 approval returns false, and a "1,3," reason returns true once level 3 is reached. A "1,x" reason treats 1 as its final level.

@@ -93,16 +93,15 @@
                                 {
                                     if (!reasonDto.AllSuperiorLevels)
                                     {
-                                        // Only the last comma-separated entry is used as the
-                                        // target level, so "1,3" gives 3. An empty or non-numeric
-                                        // last entry fails to parse and keeps -1.
-                                        var levels = reasonDto.CustomApprovalLevels.Split(',');
-                                        if (levels.Length > 0)
+                                        // The highest listed level is the target level, so "1,3"
+                                        // and "3,1" both give 3. Entries are read as whole
+                                        // numbers, and empty or non-numeric ones are skipped, so
+                                        // "1,3," gives 3 and "1,x" gives 1. A list with no valid
+                                        // entry keeps -1.
+                                        var levels = ParseCustomApprovalLevels(reasonDto.CustomApprovalLevels);
+                                        if (levels.Count > 0)
                                         {
-                                            if (!int.TryParse(levels[levels.Length - 1], out customApprovalLevel))
-                                            {
-                                                customApprovalLevel = -1;
-                                            }
+                                            customApprovalLevel = levels[levels.Count - 1];
                                         }
                                     }
                                 }
@@ -306,7 +305,7 @@
         /// <summary>
         /// Raises LevelOfApproval to the approver's superior level for the employee the request is
         /// for. For absences, it can then move the level forward past levels that the reason does
-        /// not list.
+        /// not list. Listed levels are matched as whole numbers, never as parts of other entries.
         /// </summary>
         private void AdjustLevelOfApproval(ApprovalDto approvalDto, string type, bool approved, Guid idEmployeeMakesRequest, Guid idEmployeeForWichIsRequest, Guid? idReason)
         {
@@ -332,17 +331,54 @@
                 {
                     if (!reasonDto.AllSuperiorLevels && !approved)
                     {
-                        // Example: CustomApprovalLevels "1,3" with the stored level at 1. "2" is
-                        // not found, so the level becomes 2. "3" is found, so the loop stops, and
-                        // the next approval must come from level 3. The loop never goes past 20.
-                        while (!reasonDto.CustomApprovalLevels.Contains((approvalDto.LevelOfApproval + 1).ToString()) 
-                               && approvalDto.LevelOfApproval < 20)
-                        {
-                            approvalDto.LevelOfApproval++;
-                        }
-                    }
-                }
-            }
+                        // Example: CustomApprovalLevels "1,3" with the stored level at 1. The next
+                        // listed level above 1 is 3, so the level becomes 2 and the next approval
+                        // must come from level 3. Levels are compared as numbers, so "1,13" moves
+                        // a stored level of 1 to 12 rather than stopping at 2. With no listed
+                        // level above the stored one, the level goes to 20. It never goes past 20.
+                        var currentLevel = approvalDto.LevelOfApproval;
+                        if (currentLevel < 20)
+                        {
+                            var nextLevels = ParseCustomApprovalLevels(reasonDto.CustomApprovalLevels)
+                                .Where(x => x > currentLevel).ToList();
+                            var targetLevel = nextLevels.Count > 0 ? nextLevels[0] - 1 : 20;
+                            if (targetLevel > 20)
+                            {
+                                targetLevel = 20;
+                            }
+
+                            approvalDto.LevelOfApproval = targetLevel;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a reason's comma-separated CustomApprovalLevels as whole level numbers. Entries
+        /// are compared as numbers, so "13" is level 13 and never counts as level 1 or 3. Empty or
+        /// non-numeric entries are skipped, null or blank text gives an empty list, and the result
+        /// is sorted ascending without repeats.
+        /// </summary>
+        private static List<int> ParseCustomApprovalLevels(string customApprovalLevels)
+        {
+            var levels = new List<int>();
+            if (string.IsNullOrWhiteSpace(customApprovalLevels))
+            {
+                return levels;
+            }
+
+            foreach (var entry in customApprovalLevels.Split(','))
+            {
+                int level;
+                if (int.TryParse(entry.Trim(), out level) && !levels.Contains(level))
+                {
+                    levels.Add(level);
+                }
+            }
+
+            levels.Sort();
+            return levels;
         }
 
         /// <summary>
